The list of recent payment conditions for an order wastes its five places. Orders whose condition is empty or only spaces still get in as blank entries, and a condition used on several orders appears once per order, so older but different conditions are pushed out. The list should show up to five different, non-blank conditions, newest first, each with the date and id of the newest qualifying order that used it. Conditions that differ only in surrounding spaces count as one. When dates tie, the higher order id comes first. The supplier restriction must keep working as it does now.

The query reads one row per order: it selects `pedi_condicao`, `pedi_data_cadastro` and `pedi_id`, sorts by date descending and stops at `LIMIT 5`. What the user wants from it is a choice of payment conditions, so the unit that matters is the condition and not the order. Two things in the present SQL spoil that: the test meant to drop blank conditions does not drop them, and nothing stops the same condition from taking several of the five places.

The blank test is `(pedi_condicao IS NOT NULL OR pedi_condicao <> '')`. An empty string is not null, so the first half is already true and the row passes. A null fails the first half and gives null on the second, so only nulls are really excluded. The second half therefore never decides anything. Replacing `OR` with `AND` would fix the empty string but would still let a value of two spaces through, which looks just as blank to the user. Comparing `TRIM(pedi_condicao)` with the empty string covers all three cases in one test, because a null stays null through `TRIM` and the comparison is then not true.

The repetition comes from the shape of the query. Customers tend to agree on one condition and keep using it, so the five newest orders probably often carry the same text. Since `LIMIT 5` counts orders, the older alternatives never leave the database. That also rules out removing repeats in the `foreach` loop: by then the list has been cut, and I would only end up with fewer entries, not better ones. Lifting the limit and filtering in C# would read the whole order history to keep five rows.

So I do it in SQL, with `ROW_NUMBER()` partitioned by the trimmed condition and ordered by date descending, keeping only the row numbered 1. A `GROUP BY` with `MAX` on both the date and the id is shorter, but it can pair the date of one order with the id of another when ids and dates do not run in step. With the window function, the three values of each row come from one real order. `DISTINCT ON` would need an outer query as well, since its sort has to begin with the condition, so it saves nothing here.

Take six orders, newest first: 120 with "30 dias", 118 with an empty condition, 115 with "30 dias", 110 with "28/56 dias", 104 with "30 dias" and 97 with "À vista". All share the same `pedi_cont_id` and pass the type, deletion and supplier tests. Today the result is 120, 118, 115, 110 and 104: three times the same condition, one blank, and "À vista" missing. With the new query, 118 is dropped, 115 and 104 are numbered 2 and 3 within their group, and the result is 120, 110 and 97, three different conditions.

The position of `{0}` needs care. The supplier restriction has to act before the numbering, inside the inner query. Suppose "30 dias" was last used on order 120 from another supplier and before that on order 115 from the right one. If the restriction ran on the numbered rows, 120 would hold number 1 and be thrown away, 115 would hold number 2 and be thrown away too, and the condition would vanish. Inside, 120 never takes part and 115 is numbered 1. The new SQL brings no braces either, so `string.Format` stays safe, and I extend the comment there to say why the placeholder sits where it does.

Ties deserve a fixed rule. With the date alone, two orders created at the same moment come back in no defined order, and the numbering would be just as arbitrary. I add `pedi_id DESC` as second key both in the window and in the final sort, so the same data always gives the same list.

I keep the returned column as stored instead of trimming it. The trimmed value is used only for grouping and for the blank test, so " 30 dias" and "30 dias" become one entry that shows the text of the newer order. Letter case stays significant, because merging "30 DIAS" with "30 dias" is a further decision nobody has asked for. The column names in the result do not change, so the code that reads the rows can stay as it is, and a row without a creation date is still not supported, as the comment in the loop says.

A test against a real database should pin down the six-order example, a condition made only of spaces, two spellings that differ by a leading space, a date tie settled by the higher id, and the case where another supplier holds the newest use of a condition. A sixth distinct condition should still be left out by `LIMIT 5`. The header comment describes the list in terms of orders, so I reword it to state the new rule.

@@ -1,11 +1,13 @@
 /*
- * Lists up to five of the newest payment conditions used by orders that share the given order's
- * pedi_cont_id. Budget ('Orçamento') and deleted orders are left out. It first reads serv_svd for
- * the session customer's services. Because the WHERE clause filters on a cliente_x_servico column,
- * only services that joined with serv_plano=1 qualify. When that flag is true, orders from any
- * supplier are listed. Otherwise the {0} slot adds a filter to the same pedi_forn_id as the given
- * order. Each row becomes an R35016Retorno holding the condition, the creation date and the order
- * id.
+ * Lists up to five different payment conditions, newest first, used by orders that share the given
+ * order's pedi_cont_id. Budget ('Orçamento') and deleted orders are left out, and so are orders
+ * whose condition is null, empty or only spaces. A condition used by several orders is listed once,
+ * with the data of the newest of them; surrounding spaces do not make two conditions different.
+ * It first reads serv_svd for the session customer's services. Because the WHERE clause filters on
+ * a cliente_x_servico column, only services that joined with serv_plano=1 qualify. When that flag
+ * is true, orders from any supplier are considered. Otherwise the {0} slot adds a filter to the
+ * same pedi_forn_id as the given order. Each row becomes an R35016Retorno holding the condition,
+ * the creation date and the order id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,27 @@
                 bool? svd = await data.GetBoolAsync();
 
                 // The {0} placeholder is filled by string.Format below; the SQL has no other
-                // braces, so Format cannot fail on it.
+                // braces, so Format cannot fail on it. The placeholder stays in the inner query:
+                // the supplier filter must act before the orders of each condition are numbered,
+                // or a newer order from another supplier would hide the condition.
                 data.Sql = @"SELECT pedi_condicao, pedi_data_cadastro, pedi_id 
+                            FROM (
+                            SELECT pedi_condicao, pedi_data_cadastro, pedi_id,
+                                ROW_NUMBER() OVER (
+                                    PARTITION BY TRIM(pedi_condicao)
+                                    ORDER BY pedi_data_cadastro DESC, pedi_id DESC) AS ordem
                             FROM pedido
                             WHERE pedi_cont_id IN (
 	                            SELECT pedi_cont_id FROM pedido WHERE pedi_id = @pedi_id)
                             {0}
-                            AND pedi_tipo <> 'Orçamento' AND excluido = 0 AND (pedi_condicao IS NOT NULL OR pedi_condicao <> '')
-                            ORDER BY pedi_data_cadastro DESC
+                            AND pedi_tipo <> 'Orçamento' AND excluido = 0
+                            AND TRIM(pedi_condicao) <> ''
+                            ) AS condicoes
+                            WHERE ordem = 1
+                            ORDER BY pedi_data_cadastro DESC, pedi_id DESC
                             LIMIT 5";
+
+                // TRIM of a null condition is null, so the <> '' test drops null conditions too.
 
                 // Convert.ToBoolean of a null bool? is false, so when no service row exists the
                 // supplier filter is applied.
@@ -61,6 +75,8 @@
 
                 foreach (DataRow linha in TabelaDados.Rows)
                 {
+                    // One row per condition: the text, the date and the id all come from the newest
+                    // order that used it. The text is kept as stored, spaces included.
                     // Convert.ToDateTime throws on DBNull, so each returned row needs a non-null
                     // pedi_data_cadastro.
                     lista.Add(new R35016Retorno()
